The size figures this class reports are in three different units, so they cannot be compared with each other. SMO gives `Size` in megabytes, but `SpaceAvailable` and `DataSpaceUsage` in kilobytes. The class multiplies the first two by 1000 and passes the third through unchanged. As a result, a database's free space looks far larger than its total size, and the data usage looks tiny.

`size`, `spaceAvailable` and `dataSpaceUsage` should all report bytes, using SMO's binary units, so callers can compare and display them without guessing the scale. The -1 failure value should stay as it is.

Three properties here describe how big a database is and how full it is: `size`, `spaceAvailable` and `dataSpaceUsage`. Each reads one SMO property on every access. SMO documents `Database.Size` in megabytes and both `Database.SpaceAvailable` and `Database.DataSpaceUsage` in kilobytes. The current getters multiply `SpaceAvailable` by 1000 and `Size` by 1000, and return `DataSpaceUsage` untouched. The doc comments describe exactly that: "multiplied by 1000", "scaled by 1000 in the same way as spaceAvailable", and "returned unscaled".

The comments promise that `size` is scaled "in the same way as spaceAvailable". The numbers are not. Multiplying kilobytes by 1000 gives something close to bytes. Multiplying megabytes by 1000 gives something close to kilobytes. So the two values the comment calls alike differ in unit by a factor of about a thousand. `dataSpaceUsage` is a third unit again. Any caller that puts these side by side gets nonsense, for example by computing a fill percentage or checking that free space is below total size.

A concrete case makes this plain. Say SMO reports `Size` 10.5, `SpaceAvailable` 2048 and `DataSpaceUsage` 4096, meaning a 10.5 MB database with 2 MB free and 4 MB of data. Today the class returns 10500 for `size`, 2048000 for `spaceAvailable` and 4096 for `dataSpaceUsage`. Free space comes out almost two hundred times the total size, and data usage comes out smaller than either.

The factor itself is a second, smaller error. SMO's kilobyte is 1024 bytes, because the figures come from 8 KB database pages, and its megabyte is 1024 kilobytes. Multiplying by 1000 gets even the nearly-right case slightly wrong. It undercounts by about 2.3 percent for kilobyte values, and the shortfall for megabyte values is far larger than that.

I will make bytes the single unit for all three properties. `spaceAvailable` and `dataSpaceUsage` are multiplied by 1024, and `size` by 1024 times 1024. With the same SMO values the new results are 11010048 for `size`, 2097152 for `spaceAvailable` and 4194304 for `dataSpaceUsage`. Free space is now smaller than data usage, and both are smaller than the total, as they must be. Bytes is the natural choice because `spaceAvailable` was already roughly in bytes. It is also a unit in which every SMO figure converts exactly, and callers can format it however they like.

I will put the two factors into named constants on the class instead of writing 1024 and 1048576 inline. The whole bug came from bare multipliers whose meaning had to be guessed from comments. A name that says "bytes per kilobyte" next to a `SpaceAvailable` read shows at once that the unit matches, and the same name next to `Size` would look wrong. The constants are private implementation details, so no caller depends on them.

I considered the opposite fix: drop all scaling and return SMO's raw values. That would be honest, but it leaves two units, kilobytes and megabytes, under three similarly named properties. It also moves the conversion into every caller. The existing comment explicitly tells callers not to scale the value themselves, so the class has always owned this conversion, and it should own it correctly.

I also considered adding new properties with the unit in their names and leaving the old ones alone. Other layers reach this class through `getDbInformation` in both the business and data access code. They probably read these property names, so renaming would break them. Keeping the broken properties next to correct ones would also leave the trap in place. The property names and their `double` type stay. Only the values change, and that change is exactly what this task is about.

The failure path needs care. Each getter returns -1 from its `catch` block. That value is returned directly and never passes through the multiplication, so it stays -1 after the change. A byte count for a real database is never negative, so -1 remains distinguishable from any real result, including zero. The existing comment on `size` about telling an error apart from an empty database stays true, and I will keep its substance.

Precision is not a concern. SMO returns these values as doubles, and multiplying by a power of two is exact in binary floating point. A fractional megabyte such as 10.5 converts without rounding, and even a multi-terabyte database stays well inside the range where a double holds whole numbers exactly. The constants are doubles too, so no integer overflow can happen in the product.

Several comments become false and must be rewritten. These are the file header, the class summary, and the doc comments on the three properties. The header and class summary should say once that every size and space figure is in bytes. Each property comment should name the SMO source unit and the conversion, so the next reader can check them against each other at a glance. The note that callers must not scale the value again still holds, and I will keep it.

Anything that displays these numbers will now show different magnitudes. `size` in particular grows by a factor of about a thousand, and `dataSpaceUsage` by 1024. Presentation code in the business layer probably formats them assuming the old scale and will need checking. That is a consequence of correcting the value, not a reason to keep it wrong. The other getters are not touched: user name, version, the two dates, database name and the server fields.

A test should pin the ratios, not only the magnitudes. `size` should equal SMO's `Size` times 1048576, and `spaceAvailable` and `dataSpaceUsage` should equal their SMO values times 1024. For any real database, `spaceAvailable` should not exceed `size`. A test with a null database should confirm that all three getters still return exactly -1, so the sentinel is never scaled.

@@ -3,6 +3,10 @@
  * server through the SMO objects the caller passes in. Each property reads through to SMO on every
  * access and caches nothing, so one failing property does not affect the others. Callers can read
  * properties in any order, and one instance can be queried repeatedly.
+ *
+ * All size and space figures are reported in bytes. SMO itself reports Size in megabytes and
+ * SpaceAvailable and DataSpaceUsage in kilobytes (1024 bytes each), so each of those properties
+ * converts its SMO value to bytes before returning it, and the figures can be compared directly.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Read-only view of SMO database and server properties. Each getter logs failures and returns
-    /// a sentinel (-1, "N/A" or QUADETORTime.invalidTime) instead of throwing.
+    /// a sentinel (-1, "N/A" or QUADETORTime.invalidTime) instead of throwing. The size, space
+    /// available and data space usage are all expressed in bytes; the -1 sentinel is never scaled.
     /// </summary>
     public class DbInformation
     {
@@ -25,6 +30,15 @@
         Database _db;
         Server _server;
         /// <summary>
+        /// Bytes in one SMO kilobyte. SMO reports SpaceAvailable and DataSpaceUsage in this unit,
+        /// which is derived from 8 KB database pages and therefore binary, not decimal.
+        /// </summary>
+        const double bytesPerKilobyte = 1024;
+        /// <summary>
+        /// Bytes in one SMO megabyte. SMO reports Size in this unit.
+        /// </summary>
+        const double bytesPerMegabyte = 1024 * 1024;
+        /// <summary>
         /// Neither argument is checked. A null database makes each database getter throw a
         /// NullReferenceException, which is caught, so the getter returns its sentinel.
         /// </summary>
@@ -35,13 +49,13 @@
         }
 
         /// <summary>
-        /// The SMO value is multiplied by 1000 before it is returned. Callers must not scale it
-        /// again.
+        /// The free space in bytes. SMO reports it in kilobytes, so the value is multiplied by
+        /// bytesPerKilobyte before it is returned. Callers must not scale it again.
         /// </summary>
         public double spaceAvailable { get {
             try
             {
-                return _db.SpaceAvailable*1000;
+                return _db.SpaceAvailable*bytesPerKilobyte;
             }
             catch (Exception ex)
             {
@@ -52,8 +66,9 @@
         }
         }
         /// <summary>
-        /// The size is scaled by 1000 in the same way as spaceAvailable. On failure it returns -1
-        /// rather than 0, so callers can tell an error from an empty database.
+        /// The total size in bytes, the same unit as spaceAvailable. SMO reports it in megabytes,
+        /// so the value is multiplied by bytesPerMegabyte. On failure it returns -1 rather than 0,
+        /// so callers can tell an error from an empty database.
         /// </summary>
         public double size
         {
@@ -61,7 +76,7 @@
             {
                 try
                 {
-                    return _db.Size*1000;
+                    return _db.Size*bytesPerMegabyte;
                 }
                 catch (Exception ex)
                 {
@@ -127,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Unlike size and spaceAvailable, this value is returned unscaled.
+        /// The space used by data in bytes, the same unit as size and spaceAvailable. SMO reports
+        /// it in kilobytes, so the value is multiplied by bytesPerKilobyte. On failure it returns -1.
         /// </summary>
         public double dataSpaceUsage
         {
@@ -135,7 +151,7 @@
             {
                 try
                 {
-                    return _db.DataSpaceUsage;
+                    return _db.DataSpaceUsage*bytesPerKilobyte;
                 }
                 catch (Exception ex)
                 {
